The KML tests depend on the regional settings of the machine that runs them. The text they compare for labels and shape nodes takes its decimal separator from the current culture, so correct map objects look wrong where numbers use a decimal comma.

Loading a file through the layer menu is also never exercised under such settings, and the writing test checks only a line width, not the coordinates.

The comparison text should read the same on every machine. Loading under German settings should be covered for label, point, line and polygon layers, and written coordinates should be checked too.

Objects turns what is on a map layer into strings so that assertions can compare plain lists. For a label it joins the text, the longitude and the latitude with spaces, and for a shape it joins rounded node positions the same way. Joining a number into a string formats it with the culture of the running thread, and nothing in those lines chooses one. The result is therefore partly a description of the map and partly a description of the machine.

The label comment gives "Well 151.1 -33.1" as the expected form. With a thread culture of de-DE, the present concatenation yields "Well 151,1 -33,1" for that very label, although its position is right. With the invariant culture named explicitly, it yields "Well 151.1 -33.1" in both cases.

Shape nodes have the same flaw, only less evenly. A node at 151.25 and -33.25 comes out as "151,25 -33,25" under de-DE today and as "151.25 -33.25" afterwards. A node at 151 and -33 prints as "151 -33" either way, because there is no fraction to separate. So a list of nodes can be partly right and partly wrong under a comma culture, which makes for a confusing failure message.

I format both through string.Format with CultureInfo.InvariantCulture. A small helper taking two doubles is tempting, but it would force a conversion on whatever numeric type the label's position has, and a single-precision value widened to double prints extra digits. Passing the values straight to the format call keeps their own type, so on a machine that already uses a decimal point the text stays as it is. The rounding to six places for nodes remains, and labels remain unrounded.

Making the text stable is only half of the need. The class already cares about German number formatting, but only when writing: the culture is switched around ToKML and nowhere else. Loading has the mirror-image risk. KML numbers always use a point, and a parse that follows the thread culture reads "151.1" as 1511 under de-DE, because the point is a group separator there. That does not necessarily raise an error at the parsing step, so it deserves a check on the resulting positions.

I therefore want a case that loads a file through the menu while the thread is German and then looks at each of the four layers. The input has a named point, an unnamed point, a line and a polygon with one ring, and every coordinate has a fraction. That last detail matters: whole numbers pass under either reading and would prove nothing. A single ring is enough, since holes are a matter of how shapes are split rather than of how numbers are read.

The culture has to be switched inside the delegate given to Run, not around the call. Run probably executes its body on a thread suited to forms, and a culture set on the test's own thread might not reach it. Switching inside is right whichever thread is used. I leave the start of the main form outside the switch, so that the case speaks about loading and not about everything the program does on startup.

The layer checks belong inside the German section as well. If they ran after the old culture came back, the case would pass on a machine with decimal points even if Objects still followed the thread. Keeping them inside pins both things at once: the loader must keep the places, and the text must show them with a point. The one modal expected is frmSelectLayers, once, for the single load.

Two tests now need the same switch-and-restore, so I put it in one helper that takes a culture name and a body. It restores the previous culture in a finally block, so a failing assertion inside the body does not leave the thread German for later code. The writing test drops its own copy of that block and uses the helper, with the conversion to bytes and the UTF-8 decoding still under de-DE as today.

The writing test can also say more about what it produces. It asserts "<width>1.5</width>", which covers a line width, while the comment above the test promises a point for numbers in general. The placemark there sits at 151.2 and -33.2, so I also look for "151.2,-33.2" in the output. A writer that followed the culture would put "151,2,-33,2" there, which is four values where KML expects two or three. I leave out the enclosing element and anything after the latitude, because an altitude may well follow and is not what this check is about.

The class summary counts two tests and says both write their inputs into the folder, which stops being true. I reword it to describe three, and the comments in Objects mention the fixed decimal point so nobody simplifies the format call back into a concatenation.

What remains to be confirmed is how the loader itself behaves under a comma culture, since that path has no coverage here. I expect it to read numbers invariantly, given the care taken on the writing side, but that is an inference. If the German case fails, it points to a real fault in loading and the expectations should not be bent to fit it. The assertions about names, the field type and the parsed placemark are left exactly as they stand, so nothing checked today is lost.

@@ -2,6 +2,7 @@
 // Polygon, Line, Point and Label layers.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +17,11 @@
     /// <summary>
     /// Checks KML reading and writing end to end. One test starts the main form, answers its file
     /// picker with generated KML files, and inspects the resulting map layers, the layer menu and
-    /// the go-to list. The other parses a KML file with the geKML classes, writes it back under a
-    /// German culture and parses the output again. Both tests write their inputs into a fresh
-    /// folder under the maps folder, which Dispose deletes. Objects turns each layer's objects into
-    /// strings, so the assertions compare plain string lists.
+    /// the go-to list. A second loads a file under a German culture and inspects its layers. The
+    /// third parses a KML file with the geKML classes, writes it back under a German culture and
+    /// parses the output again. All tests write their inputs into a fresh folder under the maps
+    /// folder, which Dispose deletes. Objects turns each layer's objects into strings that do not
+    /// depend on the culture, so the assertions compare plain string lists.
     /// </summary>
     [Collection("WinForms")]
     public class KmlTests : IDisposable
@@ -50,9 +52,14 @@
             for (int i = 1; (o = map.GetByIndex(i)) != null; i++)
             {
                 if (!layer.IsObjectOnLayer(o)) continue;
-                // A label is reported as its text, then longitude, then latitude, unrounded, e.g.
-                // "Well 151.1 -33.1". The continue keeps labels away from the MapShape cast below.
-                if (o is GpsViewNET.Label label) { seen.Add(label.Text + " " + label.Position.Longitude + " " + label.Position.Latitude); continue; }
+                // A label is reported as its text, then longitude, then latitude, unrounded and
+                // with a decimal point whatever the culture, e.g. "Well 151.1 -33.1". The continue
+                // keeps labels away from the MapShape cast below.
+                if (o is GpsViewNET.Label label)
+                {
+                    seen.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", label.Text, label.Position.Longitude, label.Position.Latitude));
+                    continue;
+                }
                 // Every non-label object is cast to MapShape. An object of any other type would
                 // throw InvalidCastException and fail the test.
                 var shape = ((MapShape)o).Shape;
@@ -66,7 +73,12 @@
                     shape.PartIndex = p;
                     // Rounding to 6 places keeps floating-point noise out of the string
                     // comparison, so a stored 151.35000000001 still prints as 151.35.
-                    for (int n = 0; n < shape.NodeCount; n++) { shape.NodeIndex = n; nodes.Add(Math.Round(shape.Position.Longitude, 6) + " " + Math.Round(shape.Position.Latitude, 6)); }
+                    // The invariant culture keeps the decimal point on every machine.
+                    for (int n = 0; n < shape.NodeCount; n++)
+                    {
+                        shape.NodeIndex = n;
+                        nodes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Round(shape.Position.Longitude, 6), Math.Round(shape.Position.Latitude, 6)));
+                    }
                 }
                 // The nodes of all parts of one shape become a single entry joined with "; ", so
                 // each entry stands for one map object.
@@ -158,6 +170,52 @@
             Assert.Equal(new[] { "frmSelectLayers", "frmSelectLayers" }, modals.Select(m => m.Form?.GetType().Name ?? m.ToString()));
         }
 
+        // Runs body with the current thread's culture set to the named one. The previous culture
+        // comes back even when body throws, so later code on the thread is unaffected.
+        static void InCulture(string name, Action body)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { thread.CurrentCulture = before; }
+        }
+
+        // KML numbers have a decimal point, also on a machine whose own numbers have a comma.
+        [Fact]
+        public void LayersLoad_UnderDecimalCommaCulture_KeepsPlacesOnEveryLayer()
+        {
+            string kml = Path.Combine(dir, "creek.kml");
+            // Every coordinate has a fraction: read as a German number, 151.1 would be 1511.
+            File.WriteAllText(kml, "<kml><Document>" +
+                "<Placemark><name>Well</name><Point><coordinates>151.1,-33.1</coordinates></Point></Placemark>" +
+                "<Placemark><Point><coordinates>151.2,-33.2</coordinates></Point></Placemark>" +
+                "<Placemark><name>Creek</name><LineString><coordinates>151.1,-33.1 151.25,-33.25</coordinates></LineString></Placemark>" +
+                "<Placemark><name>Paddock</name><Polygon><outerBoundaryIs><LinearRing>" +
+                "<coordinates>151.5,-33.5 151.75,-33.5 151.75,-33.75 151.5,-33.5</coordinates>" +
+                "</LinearRing></outerBoundaryIs></Polygon></Placemark></Document></kml>");
+            var modals = Run(() =>
+            {
+                using (frmMain main = ZenlaToApp.Start())
+                {
+                    ZenlaToApp.DismissSplash(main);
+                    // Set in here, on the thread that does the loading. The layers are inspected
+                    // under de-DE too, so Objects must not follow the culture either.
+                    InCulture("de-DE", () =>
+                    {
+                        ZenlaToApp.Click(main, "miLayerLoad");
+                        Map map = Field<Map>(main, "CurrentMap");
+                        Assert.Equal(new[] { "Well 151.1 -33.1" }, Objects(map, "creek - Label"));
+                        Assert.Equal(new[] { "151.2 -33.2" }, Objects(map, "creek - Point"));
+                        Assert.Equal(new[] { "151.1 -33.1; 151.25 -33.25" }, Objects(map, "creek - Line"));
+                        Assert.Equal(new[] { "151.5 -33.5; 151.75 -33.5; 151.75 -33.75; 151.5 -33.5" }, Objects(map, "creek - Polygon"));
+                    });
+                    main.Close();
+                }
+            }, m => ZenlaToApp.PickFiles(m, kml) ?? DialogResult.Cancel);
+            Assert.Equal(new[] { "frmSelectLayers" }, modals.Select(m => m.Form?.GetType().Name ?? m.ToString()));
+        }
+
         // A parsed document written out again keeps its folders and placemarks; numbers are
         // written with a point whatever the culture, and schema field types by their KML names.
         [Fact]
@@ -172,23 +230,18 @@
             // culture: 1.5 in invariant form, 1,5 under de-DE.
             var style = new geStyle("lineStyle") { LineStyle = new geLineStyle { Width = 1.5f } };
             doc.StyleSelectors.Add(style);
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE is set only around ToKML. The finally block restores the previous culture, so
-            // later code on this thread is unaffected.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            string written;
-            try
-            {
-                // ToKML returns bytes, which are decoded as UTF-8 for the text checks below.
-                written = System.Text.Encoding.UTF8.GetString(new geKML(doc).ToKML());
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            // de-DE is set only around ToKML, which returns bytes. They are decoded as UTF-8 for
+            // the text checks below.
+            string written = null;
+            InCulture("de-DE", () => written = System.Text.Encoding.UTF8.GetString(new geKML(doc).ToKML()));
             // The output replaces the source file and is parsed again, which shows the parser can
             // read what the writer produced.
             File.WriteAllText(kml, written);
             geDocument again = new geKML().FromKML(kml);
             Assert.Equal("North", again.Folders.Single().Placemarks.Single().Name);
             Assert.Contains("<width>1.5</width>", written);
+            // The placemark's place as well: decimal commas would run into the tuple's own commas.
+            Assert.Contains("151.2,-33.2", written);
             // A lone SimpleField is written to its own XmlTextWriter. geDouble must appear as the
             // KML type name double, on a self-closing element.
             var text = new StringWriter();
